The career tests leave gaps around switching. A hero refused the merchant's career is only checked not to be a merchant, though the test promises it keeps the career it had. Nothing checks that picking another career without learning it leaves the hero's own alone. After a switch to the officer's career only the server's record is read, never the hero's panel. Cover all three, and have the hero return to the merchant's career from the officer's panel, with its skills checked again. The steps other test classes borrow must keep working as they do.

The second test follows a hero from the merchant's career to the officer's, and it stops looking at the screen just where the switch becomes interesting. It presses the switch on the career's panel, confirms, picks the officer's cell, learns, and then reads the server: the job is the officer's and the skill rows hold the officer's skill alone. What the player would see on opening that card again is never asked.

That matters because the server's record and the panel can disagree. If the career's panel went on painting the skill of the career before, the rows would still be right and the test would pass. For the merchant the test already reads the panel, waiting for AJSkill_Name_2 in the skill scroll. The officer deserves the same look, from a freshly opened card.

There is a second gap in the middle of the same walk. Between confirming the switch and pressing the learn button, the hero ought still to be a merchant. The present lines go from the cell's click straight to the learn button's, so a game that dropped the old career as soon as the switch was confirmed would look no different. A short pause there, followed by a check of the job and of the skill rows, separates the two behaviours.

The third gap is in the test of the hero short of the merchant's policy. Its final check on the server is that no Hero1001 is a merchant. Take a hero whose AssistJob is 3 before the refused click and 0 after it, with the merchant's number being neither. The predicate looks for a merchant, finds none, and the test passes although the hero has lost its career. Remembering the 3 and comparing at the end makes that same run fail, 0 against 3. The existing merchant check stays beside it, since it covers every hero of that kind and not only the first found.

To write these I need the steps in smaller pieces. MerchantOf today does everything in one go: opens the bag, opens the card, presses AJJob, turns from the career's panel if there is one, waits for the merchant's text and clicks cell 1. The second test repeats most of that by hand, because it wants to stop on the career's panel and later wants cell 0. With the reopened card and the way back, the same walk would be spelt out two more times.

So I split it along the points where a test wants to stop: opening the career from the card, turning from a career's panel to the careers panel, and picking a career there. MerchantOf becomes those three in the same order, with the same condition on AssistInfoPanel(Clone), the same 60-frame waits and the same failure text. It keeps its name, parameters and end state, and Merchant, which the bourse tests call, goes on using it as before. The singularity tests lean on the Learn path and on CloseCard, and neither changes.

Picking a career takes a number, because the lines already use one for it everywhere. The merchant is cell 1 on the panel, row 1 of Careers and row 1 of CareerSkills, and the officer is cell 0 and row 0 of CareerSkills. I name the two numbers and keep a small array of the matching AssistJobType values. For 1, the wait looks for the enum's name followed by _Desc, which is AJT_MERCHANT_Desc, and the click goes to Cell(Clone)[1]/btn. For 0 they are AJT_OFFICER_Desc and Cell(Clone)[0]/btn. Those are exactly the strings written out today.

I leave the explorer out of the array. The singularity tests reach it by their own click on cell 2, and nothing in this work needs it. An entry no test uses would only suggest coverage that is not there.

Learning gets one helper as well, since the walk now learns twice with the same hero. It presses the button, waits until the job and the career's skill have both arrived, asserts that the skill rows hold that skill and nothing else, and closes the card. The exact comparison is the valuable part: a skill left over from the career before would give two ids where one is expected. Today only the officer's side of the switch has that check, and now the way back has it too. The wait also prints the UI tree when it fails, which the present officer's wait does not.

For the officer's panel I do not want to guess a text number. The lines prove that the merchant's skill is named AJSkill_Name_2, but the officer's number is only probably equal to its id in CareerSkills. So the check waits until the scroll shows some AJSkill_Name_ text and no AJSkill_Name_2. A panel still painting the merchant's skill fails it, an empty one fails it too, and any other skill's name passes. The tree is read inside the wait, so a panel that needs a few frames to fill in is not failed early.

I considered a test of its own for each gap and decided against it. Each would have to take the hero to the officer's career and back, and learning probably costs the role something that other tests share. Each would also have to leave a career's panel without learning, and whether the existing closing helper manages that still has to be checked. One walk that asks more questions on the way learns exactly as often as now: once to officer and once back to merchant.

The way back does change shape. Today the test closes the card and calls Merchant, which finds no merchant, frees Hero1005 and walks from the bag again. In the new walk the card is already open on the officer's panel, so turning from there, picking the merchant and learning is the natural exit, and it exercises the switch in the other direction. The hero has already qualified for the merchant's career once. The role should still afford it, though that rests on the stand-in server's balance and is worth a look when the test is run.

The pause before checking that nothing was lost is ten frames, the same the refused-click test already uses to give a wrong result time to show. Without it the check could run before a mistaken message had reached the server and pass for the wrong reason. It reads the same live rows the test already holds, so it sees a removal as well as a replacement.

What these tests should pin down, then, is a simple rule: a career changes only when another is learnt, and then both the server's rows and the panel change with it. The refused hero keeps its exact job number, the browsing merchant keeps its job and its one skill, the officer's panel drops the merchant's skill, and the hero ends as a merchant for the tests that follow.

@@ -23,6 +23,11 @@
     {
         internal const string Learn = "UICamera/AssistLearnPanel(Clone)/Area/G/";
 
+        // A career's row in the server's Careers and CareerSkills, and its cell on the careers panel.
+        private const int OfficerCareer = 0;
+        private const int MerchantCareer = 1;
+        private static readonly HeroAssistDef.AssistJobType[] Jobs = { HeroAssistDef.AssistJobType.AJT_OFFICER, HeroAssistDef.AssistJobType.AJT_MERCHANT };
+
         private readonly RunningGame game;
 
         public CareerTests(RunningGame game)
@@ -35,17 +40,52 @@
         /// </summary>
         internal static void MerchantOf(RunningGame game, string kind)
         {
+            OpenCareer(game, kind);
+            if (game.Tree("UICamera").Contains("AssistInfoPanel(Clone)"))
+                Turn(game);
+            Choose(game, MerchantCareer);
+        }
+
+        /// <summary>
+        /// The career of the bag's first hero of a kind, opened from its card.
+        /// </summary>
+        private static void OpenCareer(RunningGame game, string kind)
+        {
             BagTests.OpenBag(game, 0, kind);
             game.Click(BagTests.Bag + "/GeneralScroll/" + kind);
             Assert.True(game.FramesUntil(() => game.Tree("UICamera/NewHeroCardInfoPanel(Clone)").Contains("AJJob [button]"), 60));
             game.Click("UICamera/NewHeroCardInfoPanel(Clone)/FF/Controls1/Choice/SubBtns/AJJob");
-            if (game.Tree("UICamera").Contains("AssistInfoPanel(Clone)"))
-            {
-                game.Click("UICamera/AssistInfoPanel(Clone)/Area/G/Bottom/BtnTurn");
-                game.Click("UICamera/MessagePanel(Clone)/hideNode/Bg/Yes");
-            }
-            Assert.True(game.FramesUntil(() => game.Tree(Learn + "Top/ProfessionScroll").Contains("AJT_MERCHANT_Desc"), 60), game.Tree("UICamera"));
-            game.Click(Learn + "Top/ProfessionScroll/Cell(Clone)[1]/btn");
+        }
+
+        /// <summary>
+        /// From a career's panel to the careers panel, the switch confirmed.
+        /// </summary>
+        private static void Turn(RunningGame game)
+        {
+            game.Click("UICamera/AssistInfoPanel(Clone)/Area/G/Bottom/BtnTurn");
+            game.Click("UICamera/MessagePanel(Clone)/hideNode/Bg/Yes");
+        }
+
+        /// <summary>
+        /// A career picked on the careers panel, not learnt yet.
+        /// </summary>
+        private static void Choose(RunningGame game, int career)
+        {
+            Assert.True(game.FramesUntil(() => game.Tree(Learn + "Top/ProfessionScroll").Contains(Jobs[career] + "_Desc"), 60), game.Tree("UICamera"));
+            game.Click(Learn + "Top/ProfessionScroll/Cell(Clone)[" + career + "]/btn");
+        }
+
+        /// <summary>
+        /// The picked career learnt: the hero holds its skill and no other, and its card is closed.
+        /// </summary>
+        private static void LearnChosen(RunningGame game, ServerViewObj hero, int career)
+        {
+            List<VarStore> skills = hero.Tables[ServerWorld.ASSIST_SKILL_REC].Rows;
+            game.Click(Learn + "Bottom/LearnBtn");
+            Assert.True(game.FramesUntil(() => hero.GetInt("AssistJob") == (int)Jobs[career]
+                && skills.Exists(r => r.GetInt(0) == ServerWorld.CareerSkills[career, 1]), 60), game.Tree("UICamera"));
+            Assert.Equal(new[] { ServerWorld.CareerSkills[career, 1] }, skills.ConvertAll(r => r.GetInt(0)));
+            CloseCard(game);
         }
 
         /// <summary>
@@ -85,12 +125,15 @@
         {
             ServerHeroes held = BagTests.InGame(game);
             System.Predicate<ServerViewObj> merchant = h => h.GetString("Config") == "Hero1001" && h.GetInt("AssistJob") == (int)HeroAssistDef.AssistJobType.AJT_MERCHANT;
-            Assert.True(held.Heroes.Find(h => h.GetString("Config") == "Hero1001").Props["Policy"].GetFloat() < ServerWorld.Careers[1, 2]);
+            ServerViewObj hero = held.Heroes.Find(h => h.GetString("Config") == "Hero1001");
+            int job = hero.GetInt("AssistJob");
+            Assert.True(hero.Props["Policy"].GetFloat() < ServerWorld.Careers[MerchantCareer, 2]);
             MerchantOf(game, "Hero1001");
             Assert.Contains("LearnBtn [button disabled]", game.Tree(Learn + "Bottom"));
             game.Run("click " + Learn + "Bottom/LearnBtn");
             game.Frames(10);
             Assert.False(held.Heroes.Exists(merchant));
+            Assert.Equal(job, hero.GetInt("AssistJob"));
             CloseCard(game);
             Assert.DoesNotContain("HeroCardsPanel(Clone)", game.Tree("UICamera"));
         }
@@ -110,28 +153,30 @@
 
             const string Skills = "UICamera/AssistInfoPanel(Clone)/Area/G/Mid/SkillScroll";
             const string Info = "UICamera/AssistSkillInfoPanel(Clone)";
-            BagTests.OpenBag(game, 0, "Hero1005");
-            game.Click(BagTests.Bag + "/GeneralScroll/Hero1005");
-            Assert.True(game.FramesUntil(() => game.Tree("UICamera/NewHeroCardInfoPanel(Clone)").Contains("AJJob [button]"), 60));
-            game.Click("UICamera/NewHeroCardInfoPanel(Clone)/FF/Controls1/Choice/SubBtns/AJJob");
+            OpenCareer(game, "Hero1005");
             Assert.True(game.FramesUntil(() => game.Tree(Skills).Contains("AJSkill_Name_2"), 60), game.Tree("UICamera"));
             game.Click(Skills + "/Cell(Clone)/skillIcon");
             Assert.True(game.FramesUntil(() => game.Tree(Info).Contains("CurrentSkillDesc \"AJSkill_Desc_2_1\""), 30), game.Tree("UICamera"));
             game.Click(Info + "/btnClose");
             Assert.False(API.UIService.StateRunning<AssistSkillInfoPanelService>());
 
-            // Switched to the officer's career, the hero holds the officer's skill in its place.
-            game.Click("UICamera/AssistInfoPanel(Clone)/Area/G/Bottom/BtnTurn");
-            game.Click("UICamera/MessagePanel(Clone)/hideNode/Bg/Yes");
-            Assert.True(game.FramesUntil(() => game.Tree(Learn + "Top/ProfessionScroll").Contains("AJT_OFFICER_Desc"), 60), game.Tree("UICamera"));
-            game.Click(Learn + "Top/ProfessionScroll/Cell(Clone)[0]/btn");
-            game.Click(Learn + "Bottom/LearnBtn");
-            Assert.True(game.FramesUntil(() => hero.GetInt("AssistJob") == (int)HeroAssistDef.AssistJobType.AJT_OFFICER
-                && skills.Exists(r => r.GetInt(0) == ServerWorld.CareerSkills[0, 1]), 60));
-            Assert.Equal(new[] { ServerWorld.CareerSkills[0, 1] }, skills.ConvertAll(r => r.GetInt(0)));
-            CloseCard(game);
-            // A merchant again, for the tests after.
-            Merchant(game);
+            // The officer's career picked but not learnt, the hero is still a merchant.
+            Turn(game);
+            Choose(game, OfficerCareer);
+            game.Frames(10);
+            Assert.Equal((int)Jobs[MerchantCareer], hero.GetInt("AssistJob"));
+            Assert.Equal(new[] { ServerWorld.CareerSkills[MerchantCareer, 1] }, skills.ConvertAll(r => r.GetInt(0)));
+
+            // Once learnt, the hero holds the officer's skill in its place, and its panel shows it.
+            LearnChosen(game, hero, OfficerCareer);
+            OpenCareer(game, "Hero1005");
+            Assert.True(game.FramesUntil(() => game.Tree(Skills).Contains("AJSkill_Name_")
+                && !game.Tree(Skills).Contains("AJSkill_Name_2"), 60), game.Tree("UICamera"));
+
+            // A merchant again, from the officer's panel, for the tests after.
+            Turn(game);
+            Choose(game, MerchantCareer);
+            LearnChosen(game, hero, MerchantCareer);
         }
     }
 }
